The bus object list can only show how many interfaces and child objects an item has. A view that wants to hide an empty section, or dim an object with nothing to browse, has to turn those counts into yes/no states with its own converters. The item should expose, for bindings, whether it has any interfaces, whether it has any child objects, and whether it has neither. These states must refresh live, on the UI thread, whenever the underlying collections change, just as the counts do today.

Today the item view model exposes `InterfaceCount` and `ChildObjectCount`, which read `_model.Interfaces.Count` and `_model.ChildObjects.Count`. The constructor subscribes to `VectorChanged` on both collections. Each handler posts a single `OnPropertyChanged` call through `_dispatcher`, so only the count property is announced when a collection changes. A view that wants to collapse an empty "Interfaces" section, or grey out a bus object that has neither interfaces nor children, has to bind to the count and supply a converter to turn it into a boolean. That is the gap: the yes/no states the UI actually needs are missing.

I want three read-only booleans. `HasInterfaces` is true when `InterfaceCount > 0`. `HasChildObjects` is true when `ChildObjectCount > 0`. `IsEmpty` is true when the object has neither. I derive each from the existing count properties rather than reading the model again, so there is one source of truth per collection. The bus service's `RootObject` and nested child objects both go through this same class, so every level of the tree gains the states.

The hard part is notification. A derived property is only useful in a binding if it raises `PropertyChanged` when its inputs change. Right now each `VectorChanged` lambda announces one name inline. I could pack three `OnPropertyChanged` calls into each lambda. That would put six notification calls into the constructor and spread the knowledge of which properties depend on which collection. Instead I add two private methods, `OnChildObjectsChanged` and `OnInterfacesChanged`. Each raises every property derived from its collection. The constructor lambdas then post a call to the right method. `IsEmpty` depends on both collections, so both methods announce it. I keep the `() => ...` lambda form in the `Post` calls and do not pass a method group. That matches the call shape the file already uses and avoids any question about which delegate type `Post` expects.

The dispatching itself stays the same. The handlers still run `_dispatcher.Post` from the `VectorChanged` events, so all notifications still reach the UI thread. The order is kept too: the count property is announced first, then the derived flags. A listener that already watches `ChildObjectCount` or `InterfaceCount` gets exactly the notification it got before, plus the new ones.

Here is an example. Take a bus object with 0 interfaces and 2 child objects. Today it reports `InterfaceCount` 0 and `ChildObjectCount` 2. After the change it also reports `HasInterfaces` false, `HasChildObjects` true and `IsEmpty` false. If both children then disappear, the model raises `VectorChanged` on `ChildObjects`. Today only `ChildObjectCount` is announced. Now `ChildObjectCount`, `HasChildObjects` and `IsEmpty` are announced in that order, and the getters return 0, false and true. If an interface is then added, the view receives `InterfaceCount`, `HasInterfaces` and `IsEmpty`, and `IsEmpty` goes back to false.

Edge cases are few. A count can't be negative, so `> 0` and `== 0` cover every state. A `VectorChanged` event that does not change the count, such as a replace, still announces the flags. The values simply stay the same, which is harmless to bindings. The new getters touch nothing but the counts, so they behave like the counts if the model is odd in some way. `DeviceName`, `Path`, `Model` and `Parent` stay unchanged. The other view models that construct this class or read `Model`, `Path` and `DeviceName` need no changes, because nothing existing is renamed or altered.

Nothing outside this class has to change for the feature to work. The XAML that wants to use the flags can bind to them directly. Any existing converters over the counts can be replaced later, one at a time, since the counts remain available.

A test should use a fake `IBusObject` with observable collections and a dispatcher that runs posted actions immediately. It should check the three flags for the empty, interfaces-only, children-only and both-present cases. It should also check that adding or removing an item raises the count name and then the two matching flag names, in that order. Another check should confirm that a change to one collection never announces the other collection's `Has...` flag.

@@ -39,8 +39,8 @@
             _model = model;
 
             // Pipe underlying model change events to our own, on the UI thread.
-            _model.ChildObjects.VectorChanged += (s, e) => _dispatcher.Post(() => OnPropertyChanged(nameof(ChildObjectCount)));
-            _model.Interfaces.VectorChanged += (s, e) => _dispatcher.Post(() => OnPropertyChanged(nameof(InterfaceCount)));
+            _model.ChildObjects.VectorChanged += (s, e) => _dispatcher.Post(() => OnChildObjectsChanged());
+            _model.Interfaces.VectorChanged += (s, e) => _dispatcher.Post(() => OnInterfacesChanged());
         }
 
         /// <summary>
@@ -93,11 +93,35 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the bus object exposes any interfaces.
+        /// </summary>
+        public bool HasInterfaces
+        {
+            get { return InterfaceCount > 0; }
+        }
+
+        /// <summary>
         /// Gets the number of child objects of this object.
         /// </summary>
         public int ChildObjectCount
         {
             get { return _model.ChildObjects.Count; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this object has any child objects.
+        /// </summary>
+        public bool HasChildObjects
+        {
+            get { return ChildObjectCount > 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this object has neither interfaces nor child objects.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return !HasInterfaces && !HasChildObjects; }
         }
 
         /// <summary>
@@ -115,5 +139,25 @@
         {
             get { return _parent; }
         }
+
+        /// <summary>
+        /// Raises change notifications for every property derived from the child object collection.
+        /// </summary>
+        private void OnChildObjectsChanged()
+        {
+            OnPropertyChanged(nameof(ChildObjectCount));
+            OnPropertyChanged(nameof(HasChildObjects));
+            OnPropertyChanged(nameof(IsEmpty));
+        }
+
+        /// <summary>
+        /// Raises change notifications for every property derived from the interface collection.
+        /// </summary>
+        private void OnInterfacesChanged()
+        {
+            OnPropertyChanged(nameof(InterfaceCount));
+            OnPropertyChanged(nameof(HasInterfaces));
+            OnPropertyChanged(nameof(IsEmpty));
+        }
     }
 }
